On the transportation statistics page, choosing a new period fetches the figures, but the page does not follow. The period text still names the old period, the list is not bound to the new result, and no loading message appears, so users can read figures under the wrong dates. After a period change the page should show the loading message, then the new period and its figures, just as when it opens. If requests come close together, the latest chosen period must win, and a load finishing while the page is paused must not touch its views.

The page has two ways to fetch transport statistics, and only one of them ends in something the user can see. OnResume sets the filter's GoodsType, shows the progress message, awaits GetGoodsStatisticsAsync, ends the message and calls Initialize. The callback in ChangePeriodView_Click writes PeriodStart and PeriodEnd, awaits the same call and stops there. Its own comment admits that the adapter and the period text are left alone.

Initialize is where the period text and the adapter are set. It writes periodTextView.Text from StatisticsFilter.PeriodDisplay and wraps ViewModel.GoodsStatistics in a new adapter. Without that call after a period change, the text keeps the old value. What the list shows depends on how the view model stores its result. If it assigns a new collection, the old adapter goes on wrapping the old one. If it refills the same collection, the list is probably not told that its data changed, and a ListView reacts badly to that. Binding a fresh adapter is right in both cases.

Take a page opened on January, where the user picks March and no pause happens in between. Under the present lines the filter holds March, the March figures are fetched without any message, and the text still says January above a list bound for January. Under the new lines the same choice shows the loading message, fetches March, ends the message and runs Initialize, so the text reads whatever PeriodDisplay gives for March and the adapter wraps the March result.

Whether the filter page pauses this one is something I infer rather than know. If it replaces this page, OnResume probably runs on the way back and hides the fault with a second load. If it lies on top without a pause, nothing hides it. The page should be correct in both arrangements, so I do not want to lean on the navigation behaviour.

The smallest remedy is to call Initialize at the end of the callback. I reject it because it makes a second race visible. When the callback fires just before the page resumes, both paths load at once through the same view model. Whichever finishes last probably decides what GoodsStatistics holds, and that need not be the request for the newest period. The callback could also write to the views while the page is paused.

So I want one load method that both paths use, called LoadStatisticsAsync. It owns the progress message, the GoodsType assignment, the await and the final Initialize. OnResume shrinks to marking the page as shown and awaiting that method, and the callback stores the period and awaits it as well. The two paths can then no longer drift apart.

For overlapping requests I considered a version counter that ignores outdated results. That works when each call hands back its own data, but here the data is read from the shared GoodsStatistics property afterwards. An outdated load that ends late could overwrite the good result even though its continuation is ignored. Running the loads strictly one after another avoids this: a request made during a load only sets reloadRequested, and the running method goes round once more when its await returns.

Here is how that plays out. A load for January is in flight when the user picks March on a page that has not been paused. Today a second call starts beside the first, and the two can finish in either order. With the new lines the filter changes to March, LoadStatisticsAsync sees isLoading, records the request and returns. When the January call ends, the loop clears the flag and loads again with March in the filter. Initialize runs once, after the second load, so January never appears under March dates. Several choices during one load also collapse into a single further load.

The pause case needs its own flag. OnResume sets isShown and OnPause clears it, and the views are written only while it is set. The present OnResume calls Initialize after its await without asking whether the page is still in front, so a slow load can write to views the user has left. If the page pauses during a load, the loop also stops going round, because the next resume loads again anyway. If it pauses and resumes while the same load is still running, the resume records a request, and the result is shown after one more load.

The callback checks isShown too. When it runs while the page is paused, it only stores the dates and leaves the fetch to the next OnResume, which reads the filter as it then stands. That saves a duplicate request. It also means the progress message is not raised by a page the user is not looking at. When the page was never paused, the callback loads straight away.

Setting GoodsType moves into the loop, ahead of each call. The present comment says the shared filter may carry another page's type and is overwritten before every load, yet the callback does not do so. It passes GoodsType.Transportation as an argument but leaves the filter's own value alone. Whether GetGoodsStatisticsAsync reads the argument, the filter or both still has to be checked. Assigning it each time makes the comment true at no cost.

With isLoading in place, a failing load must not leave it set, or every later request would only be recorded and never run. A finally block clears it and ends the progress message. The exception still propagates as before, and Initialize is skipped in that case. The status returned by the call remains unchecked. Deciding what the user should see after an unsuccessful status is a separate question, and I leave that behaviour as it is.

The flags need no lock as long as everything runs on the main thread. OnResume and OnPause are called there, awaits started there come back there, and the callback is probably raised from a click. The callback keeps its async lambda with an await inside, so it still suits DatePeriodCallback whether that delegate returns nothing or a task. The transportation overview page opens this page by its type alone, through NavigationManager.Forward, and nothing about that has to change.

A test with a controllable view model should pin down four things: a period change without a pause updates both the text and the adapter; a change during a running load leads to exactly one further load and shows the later period; a load that ends while the page is paused writes nothing; and a throwing load still ends the progress message and lets the next request run. The comments on the adapter, on the callback and at the top of the file describe the old split between loading and showing, so they have to be reworded along with the code.

@@ -1,13 +1,14 @@
 /*
  * Shows transport statistics from the shared GoodsViewModel for the period in its
  * StatisticsFilter, with a period selector and a close button. OnCreateView only looks up views.
- * OnResume sets the shared filter's GoodsType to transportation, loads statistics while a progress
- * message is shown, and then Initialize writes the period text and binds a new adapter over
- * ViewModel.GoodsStatistics. Choosing a new period updates the filter and reloads without
- * rebinding the list.
+ * OnResume and a change of period share one load path. It sets the shared filter's GoodsType to
+ * transportation, loads statistics while a progress message is shown, and then Initialize writes
+ * the period text and binds a new adapter over ViewModel.GoodsStatistics. The page's loads never
+ * overlap, and nothing is written to the views while the page is paused.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using global::Android.App;
 using global::Android.OS;
 using global::Android.Runtime;
@@ -36,6 +37,13 @@
         private MidaToTextView periodTextView;
         private GoodsStatisticsListAdpter adapter;
 
+        // True between OnResume and OnPause. The views are only written while it is set.
+        private bool isShown;
+        private bool isLoading;
+        // Set when statistics are asked for during a running load, whose result may belong to
+        // the previous period. One more load then follows.
+        private bool reloadRequested;
+
 
         /// <summary>
         /// The same GoodsViewModel.Instance backs the consumption and production statistics pages,
@@ -60,27 +68,18 @@
         {
             base.OnResume();
 
-            // The shared filter may still carry another page's GoodsType, so it is overwritten
-            // before every load.
-            ViewModel.StatisticsFilter.GoodsType = GoodsType.Transportation;
+            isShown = true;
 
-            ProgressManager.Message(LocalizationManager.Translate("Loading"));
-
-            await ViewModel.GetGoodsStatisticsAsync(GoodsType.Transportation);
-
-
-            // The status returned by the load is not checked. The progress message simply ends
-            // once the await returns.
-            ProgressManager.End();
-
-            // Runs only after loading, so the new adapter wraps the just-loaded statistics and the
-            // period text reflects the filter used for that load.
-            Initialize();
+            await LoadStatisticsAsync();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+
+            // A load that finishes from here on leaves the views alone. The next OnResume loads
+            // again with the period the filter holds by then.
+            isShown = false;
         }
 
 
@@ -88,7 +87,7 @@
         {
             changePerioDokTextView.Text = LocalizationManager.Translate("ChangePeriod");
             periodTextView.Text = ViewModel.StatisticsFilter.PeriodDisplay;
-            // Each resume replaces the previous adapter with a new one.
+            // Each completed load replaces the previous adapter with a new one.
             adapter = new GoodsStatisticsListAdpter(Activity, ViewModel.GoodsStatistics);
             listView.Adapter = adapter;
         }
@@ -107,6 +106,52 @@
 
 
 
+        /// <summary>
+        /// Loads transport statistics for the period in the shared filter and shows them. A call
+        /// made during a running load returns at once and leaves the follow-up to that load.
+        /// </summary>
+        private async Task LoadStatisticsAsync()
+        {
+            if (isLoading)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            isLoading = true;
+
+            try
+            {
+                ProgressManager.Message(LocalizationManager.Translate("Loading"));
+
+                do
+                {
+                    reloadRequested = false;
+
+                    // The shared filter may still carry another page's GoodsType, so it is
+                    // overwritten before every load.
+                    ViewModel.StatisticsFilter.GoodsType = GoodsType.Transportation;
+
+                    // The status returned by the load is not checked.
+                    await ViewModel.GetGoodsStatisticsAsync(GoodsType.Transportation);
+                }
+                while (reloadRequested && isShown);
+            }
+            finally
+            {
+                isLoading = false;
+                ProgressManager.End();
+            }
+
+            // Runs only after the last load, so the new adapter wraps the just-loaded statistics
+            // and the period text reflects the filter used for that load.
+            if (isShown)
+            {
+                Initialize();
+            }
+        }
+
+
         void CloseButton_Click(object sender, EventArgs e)
         {
             // Goes back through NavigationManager, as the other statistics pages do.
@@ -117,14 +162,17 @@
         void ChangePeriodView_Click(object sender, EventArgs e)
         {
             // The third callback argument is discarded. The chosen from and to values become the
-            // shared filter's period, and transport statistics are reloaded without touching the
-            // adapter or the period text, which only Initialize sets.
+            // shared filter's period, and the page is reloaded for it.
             NavigationManager.ForwardToGoodsStatisticsFilterPage(new DatePeriodCallback(async (from, to, _) =>
             {
                 ViewModel.StatisticsFilter.PeriodStart = from;
                 ViewModel.StatisticsFilter.PeriodEnd = to;
 
-                await ViewModel.GetGoodsStatisticsAsync(GoodsType.Transportation);
+                // While this page is paused, the next OnResume does the loading.
+                if (isShown)
+                {
+                    await LoadStatisticsAsync();
+                }
             }));
         }
 
